Three checks in the editor layout form's filters, the criteria match, the entry kind check and the entry equality check, bury their main rule under nested or split branches and end by turning an embedded integer into a yes or no, each spelling that out again. The comment in the criteria match is also wrong: it says any of the three failed comparisons falls back to that integer, but a subgroup mismatch does not. Make the three checks read plainly, state the fallback rule once and correct the comment. Every result must stay as it is today.

I start with MatchesCriteria, because that is where the shape of the code misleads most. It compares name, then group, each in its own nested if, and returns the subgroup comparison from the innermost level. When either outer comparison fails, control drops out of both blocks to a last line that reads the integer at 26196 and treats any nonzero value as a match. So there are two quite different kinds of answer here, and the nesting does little to separate them.

The comment above that last line shows the cost. It says that if any of the three comparisons fails, the result comes from the embedded payload. That is true for name and for group, but not for subgroup: the innermost return hands back whatever StringEquality.Invoke gives, so a subgroup mismatch is a plain false and the payload is never read. Anyone who trusts the comment gets one case in three wrong.

The two checks in DelegateCache have the same trait. HasValidKind compares a non-default Mode with the integer at 107456 and otherwise answers from the one at 107460. AreItemsEqual nests two type tests around a name comparison and falls through to the integer at 107464. Each of the three methods ends with its own copy of a ReadInt32 call compared with zero, and each needs a comment to say that this is a flag.

I want each method to deal with the exceptional case first and finish on its real rule. In MatchesCriteria that means one condition, true when the name or the group differs, that returns the flag, followed by the subgroup comparison as the last statement. The distinction the old comment got wrong then becomes visible in the structure, and the new comment only has to confirm it.

The conversion from integer to yes or no goes into a small nested static class, PayloadFlags, with one method, IsSet. It takes the offset and returns whether the integer there is nonzero. The three offsets stay at their call sites, since each belongs to one check. The read at 107456 does not go through it, because that value is compared with Mode as a number and is not a flag. IsSet passes its int argument on to ReadInt32, whose parameter is probably an int as well; the build will confirm that.

I considered making the helper a private static method directly on the form. The form has a static constructor, however, and a call from DelegateCache to a static method of the form would make that constructor run if it had not run already. Putting the helper on DelegateCache has a similar flaw, as that type sets up a static Default instance when it is initialized. A separate class with no static state brings no initialization with it, so the order in which things start up is not disturbed.

Holding the result of Holder73.Invoke(this) in a local would shorten MatchesCriteria further, but I leave that alone. Today it is called once for the name, again for the group only if the name matches, and again for the subgroup only if both match. The short-circuiting or in the new condition keeps exactly that sequence. Whether repeated calls always return the same object is something I would have to check elsewhere, and this clean-up does not need the answer.

Take an item with Name "Main", Group "Layout" and Subgroup "Top", while the form's current object holds "Main", "Layout" and "Bottom", and assume StringEquality.Invoke compares text in the ordinary way. Under the present lines both outer tests pass and the inner return gives false. Under the new lines the first condition is false, so the final return gives the same false. The integer at 26196 is read in neither version, whatever it holds.

Now change the item's Group to "Other". The present code leaves the inner block and returns whether the integer at 26196 is nonzero: 0 would give false and 7 would give true. The new code finds the group different, enters the early return and asks IsSet(26196), which gives false for 0 and true for 7. A differing Name takes the same route, without the group being compared at all, in both versions.

In AreItemsEqual the new form performs both casts before testing either. The as operator does not throw for a null or for an unrelated type, so casting the second argument when the first has already failed has no effect beyond the cast itself. The null tests keep their cast to object, so any equality operator on EntryRoot stays out of the picture, as it does now. Two nulls still get the flag and not an automatic true, which is worth preserving deliberately.

HasValidKind simply swaps its branches: a default Mode returns the flag at 107460, and any other Mode is compared with the value at 107456. A null item still fails on reading Mode, exactly as before. The method names and signatures do not change, so delegates built from them keep working, and the ribbon form code that creates this form through its parameterless constructor is not concerned. The opening comment of the file gains a line about PayloadFlags, since it introduces the helper types.

A test should pin the paths down separately. For the criteria match it needs a name mismatch and a group mismatch, both expected to equal the flag, a subgroup mismatch expected to be false, and a full match expected to be true. For equality it needs a null on each side, an object of another type, and two entries with equal and with different names. For the kind check, a default and a non-default Mode are enough. The expected flags should be taken from ReadInt32 at the same offsets, not written in as assumed values.

@@ -3,6 +3,8 @@
  * taken from an item with the matching field of the object that Holder73.Invoke returns for the
  * form. FilterContext holds the form and an expected state, so its methods can be handed out as
  * delegates. DelegateCache adds shared checks on entry kind, entry equality and labels.
+ * PayloadFlags reads the embedded integers that answer the cases these checks do not decide
+ * themselves.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -32,18 +34,17 @@
 
         private bool MatchesCriteria(NodeItem item)
         {
-            // All three of name, group and subgroup must match.
-            if (StringEquality.Invoke(item.Name, Holder73.Invoke(this).Name))
+            // Name and group are judged first. A mismatch in either one is not a fixed false: the
+            // answer is then a payload flag.
+            if (!StringEquality.Invoke(item.Name, Holder73.Invoke(this).Name)
+                || !StringEquality.Invoke(item.Group, Holder73.Invoke(this).Group))
             {
-                if (StringEquality.Invoke(item.Group, Holder73.Invoke(this).Group))
-                {
-                    return StringEquality.Invoke(item.Subgroup, Holder73.Invoke(this).Subgroup);
-                }
+                return PayloadFlags.IsSet(26196);
             }
-            // If any of the three comparisons fails, the result is not a fixed false. It comes
-            // from an integer read from the embedded payload, and any nonzero value counts as a
-            // match.
-            return EmbeddedPayload.ReadInt32(26196) != 0;
+
+            // Once both match, the subgroup comparison alone is the result, and the payload is not
+            // read.
+            return StringEquality.Invoke(item.Subgroup, Holder73.Invoke(this).Subgroup);
         }
 
         /// <summary>
@@ -81,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads integers of the embedded payload as yes or no answers. The filters use it for the
+        /// cases that their own comparisons leave open. It holds no static state, so calling it
+        /// initializes neither the form nor DelegateCache.
+        /// </summary>
+        private static class PayloadFlags
+        {
+            /// <summary>
+            /// Any nonzero value at the offset counts as set.
+            /// </summary>
+            internal static bool IsSet(int offset)
+            {
+                return EmbeddedPayload.ReadInt32(offset) != 0;
+            }
+        }
+
         [Serializable]
         internal sealed class DelegateCache
         {
@@ -94,29 +111,28 @@
 
             internal bool HasValidKind(EntryRoot item)
             {
-                // A non-default Mode is compared with a payload value. A default Mode skips that
-                // comparison and uses a payload flag instead.
-                if (item.Mode != default(PageMode))
+                // A default Mode has nothing to compare, so a payload flag answers for it.
+                if (item.Mode == default(PageMode))
                 {
-                    return (int)item.Mode == EmbeddedPayload.ReadInt32(107456);
+                    return PayloadFlags.IsSet(107460);
                 }
-                return EmbeddedPayload.ReadInt32(107460) != 0;
+
+                // This payload value is a number to compare with, not a flag.
+                return (int)item.Mode == EmbeddedPayload.ReadInt32(107456);
             }
 
             internal bool AreItemsEqual(object item, object other)
             {
                 EntryRoot first = item as EntryRoot;
-                // Both arguments must be EntryRoot instances. A null or any other type falls
-                // through to the payload flag.
-                if ((object)first != null)
+                EntryRoot second = other as EntryRoot;
+                // Both arguments must be EntryRoot instances. A null or any other type on either
+                // side, two nulls included, is answered by the payload flag.
+                if ((object)first == null || (object)second == null)
                 {
-                    EntryRoot second = other as EntryRoot;
-                    if ((object)second != null)
-                    {
-                        return StringEquality.Invoke(first.Name, second.Name);
-                    }
+                    return PayloadFlags.IsSet(107464);
                 }
-                return EmbeddedPayload.ReadInt32(107464) != 0;
+
+                return StringEquality.Invoke(first.Name, second.Name);
             }
 
             internal string GetLabel(EntryRoot item)
